The startup wizard tests leave their work behind on the server and on disk. The attach test cannot be run twice: its company stays attached and its old data files stay in the folder. The create tests leave their databases in place, and only the attach test removes the connections the wizard saves. Each test should clear what it needs before it starts and remove what it made when it ends. Two cases are also missing. One checks that a folder with several detached companies lists and attaches each of them. The other checks that creating a company for a new year leaves the earlier year's database alone.

Every test here changes shared state: the SQL Server instance behind Master, folders under the temp path, and the current user's registry, where the wizard saves connections. Only some tests handle that state, and each does it in its own way. The create test clears the pools and drops "_StartupTest$1399" before it runs. The dup test does the same for "_StartupDup$1397" and also deletes its folder. The attach test does neither. It calls DetachedCompany("_StartupAttach", "1398", folder) whatever the server and folder already hold. At its end it attaches that database, asserts Exists(db), and leaves it attached.

So on a second run of AttachPage_ListsDetachedDataFileAndAttachesIt, "_StartupAttach$1398" is already on the server and its files are already in the StartupAttach folder. DetachedCompany then asks CreateNewDb to make a database with that same name and those same files, which probably fails or clashes. The test fails because of what the previous run left, not because of anything the wizard does. The over-existing test avoids this only because it says "if (!Exists(db))" and reuses whatever is there. The create test avoids it only because it drops first.

Registry cleanup is uneven in the same way. The attach test walks Regedit.LoadCredentials() and deletes the subkey of any saved credential whose Database matches. The create tests also finish the wizard, on tpFinish. I expect they save a connection too, though that still has to be checked, and nothing removes it. A cleanup step for saved connections does nothing when none was saved, so it is safe to run after every test that finishes the wizard.

I want three small helpers next to Exists, and every test should use them. Drop(db) clears the pools and drops the database if the server lists it. That is the same three-line pattern the create and dup tests already write inline. Clearing the pools first matters for the reason the file's header gives: a pooled connection the wizard left open keeps the database in use. Forget(db) is the registry loop taken from the attach test and named. EmptyFolder(name) deletes Path.Combine(Path.GetTempPath(), name) + "/" if it exists, creates it again, and returns the path with its trailing slash. That keeps the "folder" + "dup/" concatenation in the dup test working.

Another option is to do the cleanup in Dispose, next to SqlConnection.ClearAllPools(). But Dispose does not know which database or folder a test used. The tests also need the cleanup before they run, not only after, because a run that fails halfway still leaves its state behind. So each test drops and empties at its start, and forgets and drops at its end. The closing cleanup does not run if an assertion fails, but the opening cleanup covers the next run either way.

The changes to the existing tests only move code around. In the create test, the inline clear-and-drop becomes Drop(db), with the same effect. After its registry assertions it gets Forget(db) and Drop(db). The over-existing test gets the same two calls after it reads crd.CompanyNameFormDB. That read has to come before the drop. Its own "if (!Exists(db))" then takes the creating branch whenever the previous run reached its end. The test still inserts its extra period before the wizard opens, so the check that exactly one period is left still means what it means today. In the attach test, Drop(db) and EmptyFolder("StartupAttach") run before DetachedCompany, and the later Assert.False(Exists(db)) now checks the detach on a clean server. At the end, Forget and Drop replace the inline registry loop. The dup test's clear, drop, and folder delete become Drop(db) and EmptyFolder("StartupDup"). After its last Exists assertion it drops the database it attached with sp_attach_db.

The auto-attach test says "The folder holds no data files", but it only calls Directory.CreateDirectory on Path.GetTempPath() + "StartupNone/". If anything ever left files there, that comment would be false and the attach choice would have something to list. EmptyFolder("StartupNone") returns the same path string, the temp path followed by "StartupNone/", and makes the comment true. Nothing else in that test changes.

The first new case covers the attach page with more than one company in a folder. The current attach test puts exactly one company in its folder, so it cannot tell whether dataGridView2 lists every data file or just one, or whether button2 attaches every row. The new test drops "_StartupPairA$1396" and "_StartupPairB$1397", empties a StartupPair folder, and detaches both companies into it with DetachedCompany. After the usual tbAutoPath and rbAutoAttachDb setup, it asserts that the grid has exactly two rows. The dup test's Assert.Single over the same grid shows the grid holds only listed files, with no extra new-row.

For each name, the test finds the single row whose xDataBase is that name and checks that its xPeriod is that company's year. After Press(f, "button2"), both xResult cells must hold the same success text the attach test expects. On the server, both databases must exist, and each must have two periods: the template's one plus the one DetachedCompany inserted. That count proves the attached database is the detached one and not a fresh copy of the template. Afterwards the test forgets and drops both.

The second new case covers the year suffix. The create test already shows that "StartupTest" with year 1399 becomes "_StartupTest$1399". So a company with the same name and another year should get a separate database and must not replace the existing one. Nothing checks that today. The over-existing test covers only an exact name clash, which the wizard replaces.

The new test drops "_StartupYears$1397" and "_StartupYears$1398". It creates the 1397 database with CreateNewDb, the same way the over-existing test does, and inserts an extra period so the 1397 database has two. Then it runs the wizard with "StartupYears", 1398 and "Years Co". For this input, the name with its year is "_StartupYears$1398". Nothing exists under that name, so no exclusive access is needed. I expect one message and tpFinish, which matches the create test's successful path.

After the wizard, the 1398 database should have one period ending "1398/12/29", and CompanyNameFormDB should return "Years Co". The 1397 database should still have two periods. I do not assert the 1397 company name, because I am not sure the "Loan" argument to CreateNewDb is the company name. Both databases and any saved connections are removed at the end.

Two things need care. The wizard's pooled connections can still hold the databases when the tests drop them at the end. Drop clears the pools before DROP DATABASE, the same way the create test's opening lines already do. Also, DetachedCompany now receives a folder that already exists, where the dup test used to pass one it had just deleted. The attach test has always passed an existing folder on reruns, so CreateNewDb probably accepts either.

No assertion is loosened. Every existing Assert stays in place with the same value. Cleanup is added only after the assertions it could affect.

@@ -110,15 +110,36 @@
             return DataTier.GetTableData("select name from sysdatabases", Master.ConnectionString).Select("name = '" + db + "'").Length == 1;
         }
 
-        [Fact]
-        public void CreatePage_RefusesEmptyName_CreatesDatabaseWithPeriodAndRegistry()
-        {
-            const string db = "_StartupTest$1399";
-            // Pools are cleared before the drop, so no idle pooled connection keeps the old
-            // database open.
+        /// <summary>Drops db when the server has it; pools are cleared first, so no idle pooled connection keeps it open.</summary>
+        static void Drop(string db)
+        {
             SqlConnection.ClearAllPools();
             if (Exists(db))
                 DataTier.GetTableData("DROP DATABASE [" + db + "]", Master.ConnectionString);
+        }
+
+        /// <summary>Removes the connections the wizard saved for db, leaving the user's other saved connections as they were.</summary>
+        static void Forget(string db)
+        {
+            foreach (Credential saved in Regedit.LoadCredentials())
+                if (saved.Database == db)
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(saved.FullPath.Substring(Microsoft.Win32.Registry.CurrentUser.Name.Length + 1), false);
+        }
+
+        /// <summary>An empty folder of that name under the temp path, so the only data files in it are the ones the test makes.</summary>
+        static string EmptyFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name) + "/";
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        [Fact]
+        public void CreatePage_RefusesEmptyName_CreatesDatabaseWithPeriodAndRegistry()
+        {
+            const string db = "_StartupTest$1399";
+            Drop(db);
             using (frmStart f = OnPeriodPage())
             {
                 Field<TextBox>(f, "tbDbName").Text = " ";
@@ -149,6 +170,9 @@
             Assert.Equal(period.Rows[0]["x_"].ToString(), value("xPeriod_"));
             Assert.Equal("1399/01/01", value("xCurPeriodStartDate"));
             Assert.Equal("1399/12/29", value("xCurPeriodEndDate"));
+            // Leaves the server and the user's saved connections as they were before the test.
+            Forget(db);
+            Drop(db);
         }
 
         [Fact]
@@ -180,6 +204,46 @@
             // Only one period is left, so the old database was replaced from the template.
             Assert.Equal(1, DataTier.GetTableData("select x_ from tPeriod", crd.ConnectionString).Rows.Count);
             Assert.Equal("Second Co", crd.CompanyNameFormDB);
+            Forget(db);
+            Drop(db);
+        }
+
+        [Fact]
+        public void CreatePage_SameNameOtherYear_LeavesEarlierYearsDatabase()
+        {
+            const string older = "_StartupYears$1397";
+            const string db = "_StartupYears$1398";
+            Drop(older);
+            Drop(db);
+            Exception error = null;
+            Assert.True(DataTier.CreateNewDb("_StartupYears", Util.AppPath + "/Data/Empty/accBak.bak", null, Master.ConnectionString, "Loan", "1397", ref error), error?.ToString());
+            Credential old = Master.Clone();
+            old.Database = older;
+            // An extra period marks the earlier year's database, so its survival can be told by
+            // its period count.
+            DataTier.GetTableData("insert into tPeriod(xName, xStartDate, xEndDate, xIsClosed) values ('1397', '1397/01/01', '1397/12/29', 0)", old.ConnectionString);
+            using (frmStart f = OnPeriodPage())
+            {
+                Field<TextBox>(f, "tbDbName").Text = "StartupYears";
+                Field<NumericUpDown>(f, "tbYaer").Value = 1398;
+                Field<TextBox>(f, "tbCompany").Text = "Years Co";
+                // The year is part of the database name, so nothing is in the way and the wizard
+                // moves on to the finish page.
+                Assert.Single(Press(f, "btnForward"));
+                Assert.Equal("tpFinish", Page(f));
+            }
+            Credential crd = Master.Clone();
+            crd.Database = db;
+            DataTable period = DataTier.GetTableData("select xEndDate from tPeriod", crd.ConnectionString);
+            Assert.Equal(1, period.Rows.Count);
+            Assert.Equal("1398/12/29", period.Rows[0]["xEndDate"].ToString().Trim());
+            Assert.Equal("Years Co", crd.CompanyNameFormDB);
+            // The earlier year's database still has both its periods.
+            Assert.Equal(2, DataTier.GetTableData("select x_ from tPeriod", old.ConnectionString).Rows.Count);
+            Forget(db);
+            Forget(older);
+            Drop(db);
+            Drop(older);
         }
 
         [Fact]
@@ -187,8 +251,7 @@
         {
             using (frmStart f = OnPeriodPage())
             {
-                string empty = Path.GetTempPath() + "StartupNone/";
-                Directory.CreateDirectory(empty);
+                string empty = EmptyFolder("StartupNone");
                 // The folder holds no data files, so the attach choice has nothing to list.
                 Field<TextBox>(f, "tbAutoPath").Text = empty;
                 Field<RadioButton>(f, "rbAutoAttachDb").Checked = true;
@@ -231,7 +294,9 @@
         public void AttachPage_ListsDetachedDataFileAndAttachesIt()
         {
             const string db = "_StartupAttach$1398";
-            string folder = Path.Combine(Path.GetTempPath(), "StartupAttach") + "/";
+            // An earlier run left the database attached and its files in the folder.
+            Drop(db);
+            string folder = EmptyFolder("StartupAttach");
             DetachedCompany("_StartupAttach", "1398", folder);
             Assert.False(Exists(db));
             using (frmStart f = OnPeriodPage())
@@ -253,22 +318,65 @@
             // The database is attached on the server afterwards.
             Assert.True(Exists(db));
             // The wizard saved the attached connection: leave the user's saved connections as they were.
-            foreach (Credential saved in Regedit.LoadCredentials())
-                if (saved.Database == db)
-                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(saved.FullPath.Substring(Microsoft.Win32.Registry.CurrentUser.Name.Length + 1), false);
+            Forget(db);
+            Drop(db);
+        }
+
+        [Fact]
+        public void AttachPage_ListsEveryDetachedCompanyInFolder_AttachesEach()
+        {
+            string[] names = { "_StartupPairA", "_StartupPairB" };
+            string[] years = { "1396", "1397" };
+            for (int i = 0; i < names.Length; i++)
+                Drop(names[i] + "$" + years[i]);
+            string folder = EmptyFolder("StartupPair");
+            for (int i = 0; i < names.Length; i++)
+                DetachedCompany(names[i], years[i], folder);
+            using (frmStart f = OnPeriodPage())
+            {
+                Field<TextBox>(f, "tbAutoPath").Text = folder;
+                Field<RadioButton>(f, "rbAutoAttachDb").Checked = true;
+                DataGridView grid = Field<DataGridView>(f, "dataGridView2");
+                // Each company's data file is listed once, with its own period.
+                Assert.Equal(names.Length, grid.Rows.Count);
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i];
+                    DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["xDataBase"].Value.ToString() == name);
+                    Assert.Equal(years[i], row.Cells["xPeriod"].Value);
+                    rows.Add(row);
+                }
+                // One press attaches every listed company.
+                Press(f, "button2");
+                foreach (DataGridViewRow row in rows)
+                    Assert.Equal("اتصال به پايگاه داده برقرار گرديد.", row.Cells["xResult"].Value);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                string db = names[i] + "$" + years[i];
+                Assert.True(Exists(db));
+                Credential crd = Master.Clone();
+                crd.Database = db;
+                // The template's period and the one added before detaching: the attached database
+                // is the detached one.
+                Assert.Equal(2, DataTier.GetTableData("select x_ from tPeriod", crd.ConnectionString).Rows.Count);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                Forget(names[i] + "$" + years[i]);
+                Drop(names[i] + "$" + years[i]);
+            }
         }
 
         [Fact]
         public void AttachPage_LeavesAttachedDatabaseWhoseOlderCopyItLists()
         {
             const string db = "_StartupDup$1397";
-            string folder = Path.Combine(Path.GetTempPath(), "StartupDup") + "/";
-            SqlConnection.ClearAllPools();
-            if (Exists(db))
-                DataTier.GetTableData("DROP DATABASE [" + db + "]", Master.ConnectionString);
+            Drop(db);
             // The folder is emptied first, so the only data files in it are the ones this run
             // makes.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string folder = EmptyFolder("StartupDup");
             DetachedCompany("_StartupDup", "1397", folder);
             string file = Directory.GetFiles(folder, "*.mdf")[0];
             Directory.CreateDirectory(folder + "dup");
@@ -287,6 +395,7 @@
             }
             // Listing the copy did not touch the database attached from the original.
             Assert.True(Exists(db));
+            Drop(db);
         }
     }
 }
